Only QWERTY and AZERTY keyboards have a matching keyboard map. On a German-style QWERTZ keyboard, Y and Z are swapped relative to QWERTY. A QWERTZ player is therefore left with the QWERTY map, and the letter Undo key (Z) ends up in the top row instead of next to the other bottom-left keys. Please add a QWERTZ keyboard map that keeps up, left and undo on the same physical keys, as the AZERTY map does. Adding a further layout should mean listing it once, and other code (an options or controls screen) should be able to list the available layouts by name.

Today `InputData.Define` registers two keyboard maps by hand. One call passes the literal name "QWERTY" with `Keyboard(azerty: false)`. The other passes "AZERTY" with `Keyboard(azerty: true)`. Both go into the "Default" category. Inside `Keyboard`, a single bool picks three keys through ternaries. `up` is Z or W, `left` is Q or A, and `undo` is W or Z. The comment explains why: on AZERTY, Z and W trade places, and so do A and Q. Picking the keys per layout keeps up, left and undo in the same physical positions. Every other entry in the returned array is fixed.

The gap is that the bool only expresses two layouts. QWERTZ, common in German-speaking countries, swaps Y and Z. Under the current maps such a player gets the QWERTY map, which binds `Undo` to Z. On QWERTZ, that key sits in the top letter row between T and U, away from the left-hand cluster of W, A, S, D and E. Movement is fine, because W, A, S and D sit where they do on QWERTY. Undo is the one binding that drifts. The key in Z's usual spot is labelled Y and is bound to nothing.

A third bool, or a second parameter next to `azerty`, would technically work but does not scale. Each new layout would need a new branch in three ternaries and a new hand-written call in `Define`, and the map name in `Define` could drift from the keys chosen in `Keyboard`. A `string` parameter switched on inside `Keyboard` has the same problem, and it also leaves the list of layouts hidden in control flow. Other code cannot enumerate the layouts that way.

So I want the layouts as data. A small nested `KeyboardLayout` type holds the map name and the three layout-dependent keys: `Up`, `Left` and `Undo`. A public `KeyboardLayouts` array lists QWERTY, AZERTY and QWERTZ in that order. `Define` loops over that array and calls `HostAddMapData` once per layout, with `layout.Name` as the map name and `Keyboard(layout)` as the entries. The name that Rewired stores and the keys that build the map then come from one object and cannot disagree. Adding a layout means adding one line to the table.

The type's fields are readonly and set through a constructor. The array is `static readonly`, like `Actions` and `GamepadGuid`, so the file's existing style for shared data carries over. I make the type a nested class in `InputData` rather than a top-level one. It only means something to the keyboard maps, and the namespace does not gain a general-sounding name.

The table also gives other code a way to find layouts. An options screen could list `KeyboardLayouts` and show each `Name`, which is also the map name in Rewired. I add a small `FindKeyboardLayout(string name)` that returns the matching entry, or null for an unknown name. It uses `Array.Find`, which keeps to the `Array` helpers the file already relies on in `Id`. Nothing in the program needs it yet, but it is the obvious partner of a public, named table.

Inside `Keyboard`, I keep the local variables `up`, `left` and `undo`, now read from the layout instead of chosen by ternaries. The big array of `Key(...)` entries therefore stays exactly as it is. The comment above the ternaries talks about AZERTY only and says S and D sit in the same place "on both layouts". That text becomes false once there are three layouts, so I move the AZERTY and QWERTZ explanation to the table's summary. In `Keyboard` I keep a shorter remark: only these three keys depend on the layout, and S, D and every other key are the same on all of them.

I check that claim key by key for QWERTZ. S, D, R and E are in the same place as on QWERTY. So are the arrow keys, Tab, Backspace, Escape, Return, Space and the digit keys Alpha1 to Alpha5. The only letter bound here that QWERTZ moves is Z. Its QWERTY position is labelled Y, which is why the QWERTZ undo key is `KeyboardKeyCode.Y`. Up stays W and left stays A, exactly as on QWERTY.

Here is one example. With the current code, a QWERTZ player effectively gets the QWERTY map. `Undo` is bound to Z and Backspace, and `MoveVertical` gets W on the positive pole and S on the negative one. After the change, Rewired also holds a "QWERTZ" map in the "Default" category. There `Undo` is bound to Y and Backspace, and `MoveVertical` keeps W and S. With that map active, the bottom-left key triggers undo again.

A second example checks that nothing else moves. `Keyboard` for the QWERTY entry yields `up` W, `left` A and `undo` Z. For the AZERTY entry it yields Z, Q and W. Those are exactly the values the ternaries produced for `azerty` false and true. The array order is unchanged too, so both existing maps get the same entries in the same order. The loop visits QWERTY first and AZERTY second, which is the same order as the two calls it replaces. QWERTZ is registered after them, and the joystick map and `HostAddJoystick` still follow.

The early return at the top of `Define` stays. It checks whether `Undo` is already defined, and if so it skips every map, including the new one. That matches the current behaviour: the whole set is defined once. `Id`, the `Actions` array and the joystick map are untouched, so every action ID is the same. Callers that use `InputData.GamepadGuid` keep getting the same value.

`Keyboard` is private, so switching its parameter from a bool to the layout type affects nobody outside the class. The `InputData` summary describes the keyboard maps as QWERTY and AZERTY, so I update it and the scene header to mention the per-layout maps and the third layout.

A test should call `Define` on a fresh mapping and check three things. First, the "Default" keyboard category holds three maps named QWERTY, AZERTY and QWERTZ. Second, in the QWERTZ map, `Undo` is bound to Y and Backspace, `MoveVertical` to W and S, and `MoveHorizontal` to D and A. Third, the QWERTY and AZERTY maps still match their earlier entries element for element. It is also worth checking that `FindKeyboardLayout("QWERTZ")` returns the entry whose `Undo` is Y, and that an unknown name gives null.

@@ -4,8 +4,8 @@
  * game, global audio and achievement components, a music player, the audio listener, and an
  * EventSystem with its input modules. Rewired's actions and maps are defined first through
  * InputData.Define. There the action IDs are the indexes in the Actions array, and every map entry
- * turns an action name into that index. Components are added with their field names and values
- * alternating.
+ * turns an action name into that index. Each keyboard layout in InputData.KeyboardLayouts gets
+ * its own keyboard map. Components are added with their field names and values alternating.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,8 @@
     }
 
     /// <summary>
-    /// Rewired's editor data: the actions and the keyboard (QWERTY, AZERTY) and joystick maps.
+    /// Rewired's editor data: the actions, one keyboard map per layout in KeyboardLayouts (QWERTY,
+    /// AZERTY, QWERTZ) and the joystick map.
     /// </summary>
     public static class InputData
     {
@@ -113,6 +114,47 @@
         /// The joystick Define registers with Rewired under this GUID.
         /// </summary>
         public static readonly Guid GamepadGuid = new Guid("d74a350e-fe8b-4e9e-bbcd-efff16d34115");
+
+        /// <summary>
+        /// A keyboard layout as the keyboard maps see it: the map name Define registers it under,
+        /// and the keys that sit where W, A and Z are on a QWERTY keyboard.
+        /// </summary>
+        public sealed class KeyboardLayout
+        {
+            /// <summary>The map name in the "Default" keyboard category.</summary>
+            public readonly string Name;
+            /// <summary>The key for the positive half of MoveVertical.</summary>
+            public readonly KeyboardKeyCode Up;
+            /// <summary>The key for the negative half of MoveHorizontal.</summary>
+            public readonly KeyboardKeyCode Left;
+            /// <summary>The letter key for Undo, in addition to Backspace.</summary>
+            public readonly KeyboardKeyCode Undo;
+
+            public KeyboardLayout(string name, KeyboardKeyCode up, KeyboardKeyCode left, KeyboardKeyCode undo)
+            {
+                Name = name;
+                Up = up;
+                Left = left;
+                Undo = undo;
+            }
+        }
+
+        /// <summary>
+        /// The keyboard layouts Define adds a map for, in this order. On AZERTY, Z and W trade
+        /// places and so do A and Q; on QWERTZ, Y and Z trade places. Picking these keys per layout
+        /// keeps up, left and undo on the same physical keys.
+        /// </summary>
+        public static readonly KeyboardLayout[] KeyboardLayouts =
+        {
+            new KeyboardLayout("QWERTY", up: KeyboardKeyCode.W, left: KeyboardKeyCode.A, undo: KeyboardKeyCode.Z),
+            new KeyboardLayout("AZERTY", up: KeyboardKeyCode.Z, left: KeyboardKeyCode.Q, undo: KeyboardKeyCode.W),
+            new KeyboardLayout("QWERTZ", up: KeyboardKeyCode.W, left: KeyboardKeyCode.A, undo: KeyboardKeyCode.Y),
+        };
+
+        /// <summary>
+        /// The layout whose map has the given name, or null if no layout in KeyboardLayouts has it.
+        /// </summary>
+        public static KeyboardLayout FindKeyboardLayout(string name) => Array.Find(KeyboardLayouts, l => l.Name == name);
 
         /// <summary>
         /// Array.IndexOf gives -1 for a name not in the list, so a mistyped action in a map gets ID
@@ -128,9 +170,9 @@
             // Each action is defined with its array index as its ID, which is what Id relies on.
             for (int i = 0; i < Actions.Length; i++) ReInput.HostDefineAction(i, Actions[i]);
 
-            // Both keyboard layouts live in the "Default" category.
-            ReInput.HostAddMapData(ControllerType.Keyboard, "Default", "QWERTY", Keyboard(azerty: false));
-            ReInput.HostAddMapData(ControllerType.Keyboard, "Default", "AZERTY", Keyboard(azerty: true));
+            // Every keyboard layout lives in the "Default" category, under its own name.
+            foreach (var layout in KeyboardLayouts)
+                ReInput.HostAddMapData(ControllerType.Keyboard, "Default", layout.Name, Keyboard(layout));
             ReInput.HostAddMapData(ControllerType.Joystick, "Default", "Default", Joystick());
             ReInput.HostAddJoystick(GamepadGuid);
         }
@@ -152,14 +194,13 @@
             actionId = Id(action), elementIdentifierId = element, elementIdentifierName = name, axisContribution = pole, axisRange = range,
         };
 
-        static IEnumerable<ActionElementMap> Keyboard(bool azerty)
-        {
-            // On AZERTY, Z and W trade places and so do A and Q. Picking these keys per layout
-            // keeps up, left and undo on the same physical keys, while S and D sit in the same
-            // place on both layouts.
-            var up = azerty ? KeyboardKeyCode.Z : KeyboardKeyCode.W;
-            var left = azerty ? KeyboardKeyCode.Q : KeyboardKeyCode.A;
-            var undo = azerty ? KeyboardKeyCode.W : KeyboardKeyCode.Z;
+        static IEnumerable<ActionElementMap> Keyboard(KeyboardLayout layout)
+        {
+            // Only up, left and undo depend on the layout. S and D, and every other key below,
+            // sit in the same place on all the layouts in KeyboardLayouts.
+            var up = layout.Up;
+            var left = layout.Left;
+            var undo = layout.Undo;
             // Arrow keys drive both the movement axes and the UI axes. Escape triggers Pause, Back
             // and UICancel together, and Return or Space submits. Negative-pole entries are the
             // down and left halves of each axis.
